The menu tests repeat the same plumbing in several places. Every test that reads a group of menu widgets spells out the lookup of all loaded objects of a type and then casts the result, and the relaunch test repeats a three-step background round trip with a reflected private field, inline, twice. This noise hides what each test checks. Adding a further case, such as another background duration, means copying it again. The tests should read as statements about menu behaviour, with the shared plumbing written once. Every check must stay exactly as strict as it is now.

The file already has a small set of static helpers at the top. `one<T>()` returns the first loaded object of a type, `text` reads a named label, `campaign` indexes into the game's campaigns, and `complete` marks levels done. These let the tests talk about the menu instead of about Unity lookups. Two patterns never got the same treatment, and both recur in the test bodies.

The first is reading every loaded object of one type. It appears as `Object.FindObjectsOfType(typeof(X)).Cast<X>()` for `LevelMenuEntry`, `InventoryMenu`, `RankMenuItem` and `LanguageMenuItem`. For `InventoryMenuItem` the raw array's `.Length` is taken instead. Each use writes the type twice, once as a `typeof` argument and once as the cast target, and some uses add `ToArray()` and some don't. That is pure boilerplate. The obvious counterpart to `one<T>()` is a plural helper with the same constraint, `where T : Object`. I'll have it return `T[]`, so that `.Length`, `Assert.All`, LINQ and array comparison all work on it directly. `Cast` keeps the order of the underlying array, and `ToArray` only materialises it, so every use sees the same elements in the same order as before.

With an array, the inventory count check becomes `all<InventoryMenuItem>().Length`. That is the same integer as the untyped array's length, because `Cast` neither drops nor adds elements. The level list still sorts by `index` before comparing sprite names, so the sort stays there. The language list no longer needs its own `ToArray()`. The rank icons still go through `Select` on the button sprite names, in the order the lookup returns them, which is the order the assertion relies on today.

The second pattern is the background round trip in the relaunch test. That test fetches the private `_timeGameLastOpen` field through reflection. For each duration it then broadcasts `OnApplicationFocus` false, subtracts `minutes * 60` from the field, and broadcasts `OnApplicationFocus` true. It does this once inside the loop over 14 and 16 minutes and again, copied line for line with 16 hardcoded, after `Play.play(1)`. I'll move the three steps and the field lookup into one helper that takes the minutes. The reflection then lives in one place with its explanatory comment, and the test body says "background for 16 minutes" where it now spells out the steps.

I considered passing the `FieldInfo` into the helper or keeping it as a static field, so it is fetched once. The lookup is cheap, though, and a static field would be a second piece of shared state in a test class whose tests each restart the game. Fetching it inside the helper keeps the helper self-contained. `Game.get()` is called at the moment of the round trip, so the helper always acts on the current game instance. That matters after `Play.play(1)`, and after any `Play.home()` that rebuilds the game, if one does. The cast to `double` and the arithmetic `minutes * 60` stay exactly as they are, so the field gets the same values.

Tracing the loop: with minutes 14, the helper moves the last-open time back by 840 seconds. The focus-true broadcast counts no launch, and `LAUNCH_COUNT` stays 1, which matches the expectation `minutes > 15 ? 2 : 1`. With minutes 16, the shift is 960 seconds and the count goes to 2. After `Play.play(1)`, `background(16)` again shifts by 960 seconds, and the count reaches 3. The `App_Launched` event count of 2 is read between the loop and the level, so it is unaffected. These are the same values the inline code produces, because the helper performs the identical operations in the identical order.

Several comments move. The one explaining that the test reads the private field holding the time of the last opening belongs on the helper now. The one inside the loop still explains why 14 minutes counts no launch and 16 counts one, but it no longer needs to describe moving the time back, since the helper does that. I'll reword it so it stays true. The comment before `Play.play(1)` still describes the scenario correctly and stays.

I am not turning the repeated `Game.get().mainMenu.currentScreen` reads or the button-label lookups in the settings test into helpers. Those are one short expression each. Folding them would widen the refactor beyond the two clear duplications without making any test clearer, and the one-purpose scope is easier to review.

Nothing observable to the tests changes. Every assertion keeps its expected value, comparer and order. No check is dropped or loosened. The new helpers are private statics of the test class, so no other file depends on them. Both use only what the file already uses: `Object.FindObjectsOfType`, LINQ's `Cast` and `ToArray`, `System.Reflection.BindingFlags` written fully qualified as before, and `Engine.broadcast`. No new import is needed.

What keeps this honest is that the existing tests still pass with the same expectations. In particular the relaunch test must still see `LAUNCH_COUNT` go 1, 2 and then 3, and the level list must still read completed, unlocked and locked after sorting. A later case, for example exactly 15 minutes, is now a single `background(15)` call rather than another copy of the reflection dance.

@@ -22,6 +22,22 @@
 	/// Returns the first loaded object of the type, or null if there is none.
 	/// </summary>
 	static T one<T>() where T : Object { return (T)Object.FindObjectOfType(typeof(T)); }
+	/// <summary>
+	/// Returns all loaded objects of the type, in the order Unity reports them.
+	/// </summary>
+	static T[] all<T>() where T : Object { return Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray(); }
+	/// <summary>
+	/// Sends the game to the background and brings it back, with the time of the last opening moved
+	/// back by the given minutes to fake the stay in between. The time is held, in seconds, in a
+	/// private field read by reflection.
+	/// </summary>
+	static void background(int minutes)
+	{
+		var lastOpen = typeof(Game).GetField("_timeGameLastOpen", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		Engine.broadcast("OnApplicationFocus", false);
+		lastOpen.SetValue(Game.get(), (double)lastOpen.GetValue(Game.get()) - minutes * 60);
+		Engine.broadcast("OnApplicationFocus", true);
+	}
 	static string text(string name) { return Host.find<Text>(name).text; }
 	static Campaign.CampaignData campaign(int i) { return Game.get().campaigns[i]; }
 	/// <summary>
@@ -139,7 +155,7 @@
 		Play.run("click Next", "click Levels");
 		Assert.Equal("Levels", Game.get().mainMenu.currentScreen);
 		Assert.Equal(__.l("TERM_COMPLETED_LEVELS") + " 1/3", text("Progress"));
-		var entries = Object.FindObjectsOfType(typeof(LevelMenuEntry)).Cast<LevelMenuEntry>().OrderBy(e => e.index).ToArray();
+		var entries = all<LevelMenuEntry>().OrderBy(e => e.index).ToArray();
 		// Sorted by index, the three entries show completed, unlocked and locked.
 		Assert.Equal(new[] { "LevelCompleted", "LevelUnlocked", "LevelLocked" }, entries.Select(e => e.imageIndicator.sprite.name));
 		Assert.Contains(entries, e => e.imageBonusIndicator.enabled && e.imageBonusIndicator.sprite.name == "BonusPending");
@@ -159,10 +175,10 @@
 		Play.run("click Profile");
 		var inventory = Game.get().player.inventory;
 		// The inventory shows one item for each collectable.
-		Assert.Equal(Game.get().collectables.Count(c => c.isCollectable), Object.FindObjectsOfType(typeof(InventoryMenuItem)).Length);
+		Assert.Equal(Game.get().collectables.Count(c => c.isCollectable), all<InventoryMenuItem>().Length);
 		inventory.addItemUnits(Items.Coins, 50);
 		// The added coins show at once in the coin label of every open InventoryMenu.
-		Assert.All(Object.FindObjectsOfType(typeof(InventoryMenu)).Cast<InventoryMenu>(), m => Assert.Equal("150", m.labelCoins.text));
+		Assert.All(all<InventoryMenu>(), m => Assert.Equal("150", m.labelCoins.text));
 
 		Play.run("click EarnCoins");
 		Assert.True(InventoryMenu.modalUpgrades.tabContentFree.activeSelf);
@@ -173,7 +189,7 @@
 		Game.get().player.unlockRank(Ranks.Rank_0001);
 		Play.run("click Ranks");
 		Assert.Equal(__.l("RANK_0001"), text("RankName"));
-		var icons = Object.FindObjectsOfType(typeof(RankMenuItem)).Cast<RankMenuItem>().Select(r => r.button.image.sprite.name);
+		var icons = all<RankMenuItem>().Select(r => r.button.image.sprite.name);
 		// Rank_0000 and the newly unlocked Rank_0001 show their icons; the two others show as
 		// locked.
 		Assert.Equal(new[] { "Rank_0000", "Rank_0001", "RankLocked", "RankLocked" }, icons);
@@ -205,7 +221,7 @@
 	{
 		Play.home();
 		Play.run("click Settings", "click Language");
-		var items = Object.FindObjectsOfType(typeof(LanguageMenuItem)).Cast<LanguageMenuItem>().ToArray();
+		var items = all<LanguageMenuItem>();
 		Assert.Equal(new[] { "English", "Deutsch" }, items.Select(i => i.labelLanguage.text));
 		// Only the current language, English, is marked.
 		Assert.Equal(new[] { true, false }, items.Select(i => i.iconSelected.gameObject.activeSelf));
@@ -259,14 +275,10 @@
 	public void backFromTheBackgroundAfterFifteenMinutesIsANewLaunch()
 	{
 		Play.home();
-		// Reads the private field that holds the time of the last opening, in seconds.
-		var lastOpen = typeof(Game).GetField("_timeGameLastOpen", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 		foreach (int minutes in new[] { 14, 16 }) {
-			Engine.broadcast("OnApplicationFocus", false);
-			// Moves that time back to fake a stay in the background: 14 minutes counts no launch,
-			// 16 counts one, so LAUNCH_COUNT goes from 1 to 2.
-			lastOpen.SetValue(Game.get(), (double)lastOpen.GetValue(Game.get()) - minutes * 60);
-			Engine.broadcast("OnApplicationFocus", true);
+			// A stay of 14 minutes in the background counts no launch, 16 counts one, so
+			// LAUNCH_COUNT goes from 1 to 2.
+			background(minutes);
 			Assert.Equal(minutes > 15 ? 2 : 1, PlayerPrefs.GetInt("LAUNCH_COUNT", 0));
 		}
 		// Two events: the first launch and the one after 16 minutes.
@@ -274,9 +286,7 @@
 
 		// In a level it counts too, but the menu stays hidden and silent behind the level.
 		Play.play(1);
-		Engine.broadcast("OnApplicationFocus", false);
-		lastOpen.SetValue(Game.get(), (double)lastOpen.GetValue(Game.get()) - 16 * 60);
-		Engine.broadcast("OnApplicationFocus", true);
+		background(16);
 		Assert.Equal(3, PlayerPrefs.GetInt("LAUNCH_COUNT", 0));
 		Assert.NotEqual("Home", Game.get().mainMenu.currentScreen);
 		Assert.False(Game.get().mainMenu.audioSource.isPlaying);
